A C&C timeline drill-down whose criteria have a parameter list that is not an array, a selection that is not a number, or a day that is not a date fails with an exception instead of the error result other bad criteria get. The day is also read by the server's regional settings, so a valid yyyy-MM-dd day can go wrong. Read it strictly in that form everywhere, and give all such criteria the error result.

WidgetDrillDown already has a way to refuse criteria it cannot serve: a wrong WidgetID, no Parameters or fewer than seven of them gives an ActionResult with ResultCode.SQLERR. The trouble is that, for the parameters, this check looks only at the count. The selection goes through int.Parse and the day through DateTime.Parse later, while the command is being filled, so bad values there throw. The cast to JArray has the same flaw one step earlier: a Parameters value that is JSON null or a plain string throws InvalidCastException before the null test can do its work. The reporting handler returns whatever Dispatch gives it, so the refusal ought to come back as a result like the others.

The day has a second problem, because DateTime.Parse without a format provider follows the current culture. Take "2024-03-05". Under en-US it is 5 March 2024. Under th-TH the year is read in the Buddhist calendar and becomes 1481, which is below what SqlDbType.DateTime can hold, so a correct link fails. DateTime.Parse is also too generous: "2024-03-05 10:30" yields a value with a time in it, and @Day is probably meant as the start of a day, so the rows would come from a shifted window. With an exact yyyy-MM-dd read in the invariant culture, the first string is 5 March 2024 everywhere and the second is refused.

I read both values as part of the existing condition, so there is one refusal and the query only receives values that are already parsed. Wrapping the method in a catch for FormatException would also hide the exception, but it would leave the calendar problem and could swallow failures that have nothing to do with the criteria. Two small helpers keep the condition readable, and the short-circuit order means positions 3 and 6 are touched only once the count is known to be enough. They take the token and use its ToString, because casting a nested array or object to string throws, while its text simply fails to parse. A JSON number 3 and the string "3" both still give 3, and a selection of "abc", which throws FormatException today, now gives the SQLERR result.

The stricter day does refuse some spellings that DateTime.Parse accepts, such as "2024-3-5" or "03/05/2024". I accept that: the second already means different days in different cultures, and the timeline links probably always send the full form. The reference key and destination are passed on as they are now. Criteria text that is not JSON at all still throws in Dispatch, and a well-formed day outside the SQL datetime range still fails when the query is run; I leave both alone.

Tests should pin down "2024-03-05" under en-US and th-TH giving the same day, and the SQLERR result for a day with a time, a selection of "abc" or an empty string, and a Parameters value of null or a string. An ordinary seven-parameter request with the selection as a number and as a string should still reach the query.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using AlmeZo.CALLEDOR.Utilities.Web;
 using AlmeZo.CALLEDOR.Utilities.WebUtilities.Confirguration.Membership;
@@ -44,10 +45,28 @@
             return resource(user, JObject.Parse(request["criteria"] ?? "{}"));
         }
 
+        /// <summary>Reads the selection of a drill-down link; false if it is not a whole number.</summary>
+        private static bool TryReadSelection(JToken parameter, out int selection)
+        {
+            return int.TryParse(parameter.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out selection);
+        }
+
+        /// <summary>
+        /// Reads the day of a drill-down link; false if it is not a date written yyyy-MM-dd. The culture of the
+        /// server does not matter: its calendar would otherwise change the year.
+        /// </summary>
+        private static bool TryReadDay(JToken parameter, out DateTime day)
+        {
+            return DateTime.TryParseExact(parameter.ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
         private static string WidgetDrillDown(CALLEDOR_MembershipUser user, JObject criteria)
         {
-            JArray parameters = (JArray)criteria["Parameters"];
-            if ((string)criteria["WidgetID"] != "modCnCTimeline" || parameters == null || parameters.Count < 7)
+            JArray parameters = criteria["Parameters"] as JArray;
+            int selection;
+            DateTime day;
+            if ((string)criteria["WidgetID"] != "modCnCTimeline" || parameters == null || parameters.Count < 7
+                || !TryReadSelection(parameters[3], out selection) || !TryReadDay(parameters[6], out day))
             {
                 return new WFJSON().ConvertToJSON(new WFJSON.ActionResult(ResultCode.SQLERR));
             }
@@ -59,9 +78,9 @@
                     + "AND (@Target = '__ALL__' OR CnCDestination = @Target) ORDER BY LogReceivedTime, ID", connection);
                 command.Parameters.Add("@UserGuid", SqlDbType.Char, 36).Value = user.UserGuid;
                 command.Parameters.Add("@ReferenceKey", SqlDbType.VarChar).Value = (string)parameters[2];
-                command.Parameters.Add("@UserSelection", SqlDbType.Int).Value = int.Parse((string)parameters[3]);
+                command.Parameters.Add("@UserSelection", SqlDbType.Int).Value = selection;
                 command.Parameters.Add("@Target", SqlDbType.NVarChar).Value = (string)parameters[5];
-                command.Parameters.Add("@Day", SqlDbType.DateTime).Value = DateTime.Parse((string)parameters[6]);
+                command.Parameters.Add("@Day", SqlDbType.DateTime).Value = day;
                 new SqlDataAdapter(command).Fill(table);
             }
             Dictionary<string, object> result = new Dictionary<string, object>();
